A payment loaded without its detail lines cannot have them filled in later by this class. The only way is to load the whole payment again with the complete load, which reads the header a second time and leaves the payment already in hand untouched. Let callers fill the details of a payment they already hold, through CarregarDetalhes. Existing loads must behave exactly as today.

Carregar does two things in one call: it asks the ADO for the payment header, and when carga is Completa and a payment was found, it sets Detalhes from DfePagamentoDetalheDal. With any other CargaBusca value the caller gets what the ADO gave, with no detail lookup. That suits a light load, but there is no second step. Once the caller decides it wants the details after all, this class only offers the full Carregar again, because the detail lookup sits behind the header read.

A second Carregar costs more than an extra query. It returns the payment from a new header read, probably a separate object, so the caller has to swap its reference or copy Detalhes across. Suppose a payment was loaded lightly with Troco 5 and the caller has since set Troco to 8 without saving. Today, Carregar with Completa gives back a payment whose Troco is the stored 5, with details, while the one in hand still says 8 and never had its details looked up. With CarregarDetalhes, the object in hand keeps Troco 8 and its Detalhes becomes whatever Listar returns for it.

I want the detail lookup in one public method and Carregar calling it, so both routes fill Detalhes identically and on the same _Conexao. A caller could go to DfePagamentoDetalheDal directly, but then every such place would have to repeat the pairing and pick the right connection itself. Another parameter on Carregar would not help either, since that method starts from a Dfe and always reads the header. The new method returns nothing: it fills the object it is given, and a return value might suggest that a different one comes back.

Calling it on a payment that already has details reads them again and replaces the list, including unsaved changes to it. I considered skipping the read when Detalhes is not null, but the model may well start with an empty list, and then a lightly loaded payment would silently stay empty. Always reading is predictable, and the method's summary should say so. Listar receives the caller's payment, so it must identify a stored one. A header that came from Carregar is the same kind of input Listar gets today, whereas one built by hand probably needs at least its Dfe set, which still has to be checked against Listar.

Existing behaviour stays put. Carregar for a DFe with a payment and the default carga still does one header read followed by one Listar; a missing payment still returns null without a detail lookup, because the condition stays in Carregar. DfeDal passes CargaBusca.Completa when it fills DadosPagamento, so it gets the same result. A test should load lightly, change Troco, call CarregarDetalhes, and check that Troco is kept and the details match those of a complete load. A second one should pin the null result for a DFe without payment.

@@ -3,7 +3,8 @@
  * deletes unless logs are disabled. Salvar and Excluir open a transaction on the shared
  * connection, read the current record for the audit text, write, and commit only when
  * InTransaction is set. Carregar can also fill Detalhes through DfePagamentoDetalheDal on the same
- * connection, so header and details are read through one connection.
+ * connection, so header and details are read through one connection. CarregarDetalhes does only the
+ * detail part, for a payment header that the caller already holds.
  */
 using System;
 
@@ -107,18 +108,30 @@
         }
 
         /// <summary>
-        /// With the default Completa, a found payment also gets Detalhes loaded from
-        /// DfePagamentoDetalheDal. Any other CargaBusca value, or a null result, returns what the
-        /// ADO gave with no detail lookup.
+        /// With the default Completa, a found payment also gets Detalhes loaded through
+        /// CarregarDetalhes. Any other CargaBusca value, or a null result, returns what the
+        /// ADO gave with no detail lookup. The details of such a payment can still be filled
+        /// later with CarregarDetalhes.
         /// </summary>
         public Model.DfePagamento Carregar(Model.Dfe dfe, Model.CargaBusca carga = Model.CargaBusca.Completa)
         {
             var pagamento = _IDfePagamentoAdo.Carregar(dfe);
             if (pagamento != null && carga == Model.CargaBusca.Completa)
             {
-                pagamento.Detalhes = new DfePagamentoDetalheDal(_Conexao).Listar(pagamento);
+                CarregarDetalhes(pagamento);
             }
             return pagamento;
+        }
+
+        /// <summary>
+        /// Fills Detalhes of a payment that is already loaded, without reading its header again,
+        /// so other values changed on the object are kept. The details are always read from the
+        /// database, and any list already in Detalhes is replaced.
+        /// </summary>
+        public void CarregarDetalhes(Model.DfePagamento pagamento)
+        {
+            // Same connection as the header read in Carregar.
+            pagamento.Detalhes = new DfePagamentoDetalheDal(_Conexao).Listar(pagamento);
         }
 
         private string LogString(Model.DfePagamento pagamento)
